Monochrome cursors from the remote session can include pixels that invert the screen underneath them. In the mask format these pixels have both the XOR and the AND bit set, and text-entry I-beams are the usual example. An Android pointer icon cannot invert anything, so today such pixels are drawn as solid black. On a dark background they vanish, and the text cursor can become impossible to find.

Inverting pixels should stay visible on any background. Cursors without inverting pixels, the image size and the hotspot should all stay exactly as they are now.

CreateColorCursor turns the 1-bit masks into the 32-bit buffer that CreateAlphaCursor consumes. It walks every pixel and reads one bit from each mask. It then maps the pair onto three writes. Both bits clear gives opaque black. AND set with XOR clear gives opaque white. Both set takes a branch commented only as "opacity", which writes alpha 255 and leaves blue, green and red at zero, so it is opaque black as well. The fourth pair, XOR set with AND clear, is never written and stays fully transparent because the new byte array starts zeroed.

The weak spot is the both-set branch. In the monochrome mask format this is the combination that asks for the screen under the pixel to be inverted. Windows-style I-beam and crosshair cursors are built almost entirely from such pixels. The reason is that inversion stays visible over both light and dark content. Android pointer icons are plain ARGB bitmaps with no blending mode, so true inversion is out of reach. The current fallback of solid black only works on light backgrounds. Over a dark editor or terminal, an I-beam decoded this way is black on near-black and effectively invisible.

What I want is the usual substitute for inversion: keep the inverted pixels opaque black, and draw a one-pixel white outline around them wherever the cursor is otherwise transparent. Black with a white halo reads on any background. Pixels that were already black or white are left alone, because the remote side chose those colours deliberately. Only transparent pixels next to an inverted one are repainted.

The code offers a simpler-looking alternative: have the both-set branch write white instead of black. That only moves the problem to light backgrounds, where a white I-beam on a white page disappears just as badly. A checkerboard or mid-grey fill is another option, but it looks noisy at cursor scale and still fades on grey content. The outline is the only choice that stays readable at both extremes, so that is the one I take.

To build the outline I need to know which pixels were inverted. The decoded buffer cannot tell me, because an inverted pixel and a black pixel end up with identical bytes. So alongside cursorArray I allocate a bool array of the same pixel count, cursorWidth * cursorHeight, and set the entry for pixel i inside the both-set branch. The branch keeps writing alpha 255 exactly as before, so the colour of the inverted pixel itself does not change. The padding-skipping counter logic is untouched, because the flags are indexed by the pixel index i, not by the bit counter.

After the loop, before the decoded buffer replaces cursorShape.Data, a new pass walks the flags row by row. For each inverted pixel it visits the up to eight neighbours plus the pixel itself, clamped to the bitmap with Math.Max and Math.Min. Any neighbour whose alpha byte is still zero becomes opaque white. Checking alpha is exact here, because every branch that writes a pixel writes alpha 255, so alpha 0 means the pixel came from the transparent combination. The pixel itself is never zero, so visiting it is harmless. Once an outline pixel is painted, its alpha is 255, so later inverted pixels skip it rather than repaint it. Each pixel is painted at most once.

I include diagonal neighbours on purpose. Slanted or single-pixel strokes would otherwise show gaps at their corners, and the halo would break up.

The bitmap keeps its size. Growing it by a pixel on each side would make every border-touching shape fully outlined, but it would also shift the hotspot and change the dimensions CreateAlphaCursor checks against Data.Length. I would rather keep HotX, HotY and the width-by-height contract exactly as they are. The cost is that an inverted pixel in the outermost row or column gets no halo on the side facing the edge. Remote cursors usually leave a transparent margin, so I accept that.

The height handed to the outline pass is (int)cursorHeight. Elsewhere the code already casts Height to int this way. By the time the pass runs, the requiredBits check has confirmed that the masks cover width times height bits. A mask length is bounded by an int, so the cast cannot overflow at that point.

A concrete case shows the difference. Take width 3, height 1 and data {0xE0, 0x40}. Bit-reversal puts the leftmost pixel at index 0, so the first-half mask gives set, set, set and the second half gives clear, set, clear. andPadding is 29, requiredBits is 3, and each mask holds 8 bits, so the size check passes. The pixels are transparent, both-set, transparent. Today the buffer is 0,0,0,0 then 0,0,0,255 then 0,0,0,0, which is a lone black dot. With the outline it becomes 255,255,255,255 then 0,0,0,255 then 255,255,255,255, which is white, black, white.

A second case is a 3 by 3 cursor whose middle column is inverted and whose side columns are transparent. Today that is a black bar. With the outline, both side columns turn white, because every side pixel touches the column either straight or diagonally. A cursor made only of black, white and transparent pixels sets no flags and comes out byte-for-byte identical.

Edge cases are few. A width-1 cursor that is entirely inverted has no transparent neighbours, so it stays solid black. Density scaling in CreateAlphaCursor uses unfiltered CreateScaledBitmap, so the one-pixel halo becomes a density-wide band of duplicated pixels with no blended edges. That is fine. The alpha path itself is unchanged: only the buffer CreateColorCursor builds gains white pixels, and the remote cursor format and ShapeData fields stay as they are. The file header and the method summary describe the mask decoding, so I extend both to say that inverted pixels now carry an outline. I also replace the "opacity" comment with one that says what the branch really represents.

Tests should pin the two small examples above through the decoded bytes stored in cursorShape.Data. They should also cover a border-touching inverted pixel, whose outline stops at the edge; a cursor without both-set pairs, which must decode exactly as before; and a check that black and white neighbours of an inverted pixel keep their colour.

@@ -4,7 +4,9 @@
  * into ARGB integers. It then scales the bitmap and its hotspot by display density and hands both
  * to the window manager. CreateColorCursor instead decodes a buffer of two equal halves of 1-bit
  * masks into that same 32-bit layout. It stores the result in the shape's Data and calls
- * CreateAlphaCursor, so both paths end in one place.
+ * CreateAlphaCursor, so both paths end in one place. Mask pixels that ask for the screen to be
+ * inverted cannot be shown by a pointer icon; they are drawn black with a white outline in the
+ * surrounding transparent pixels, so they stay visible on light and dark backgrounds alike.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,8 @@
 
         /// <summary>
         /// Create a new cursor (combine the xor and AND mask for color cursor)
+        /// Inverted pixels (both bits set) are drawn black and outlined in white where they touch
+        /// transparent pixels.
         /// https://technet.microsoft.com/en-us/library/ff729642.aspx?f=255&MSPPError=-2147217396
         /// </summary>
         /// <param name="context"></param>
@@ -152,6 +156,9 @@
             // New bytes start at zero, so any mask pair not matched below stays fully transparent;
             // that pair is XOR set with AND clear.
             cursorArray = new byte[cursorWidth * cursorHeight * BYTES_PER_PIXEL];
+            // Inverted pixels look the same as black ones once decoded, so they are flagged here
+            // for the outline pass that runs after the loop.
+            bool[] inverted = new bool[cursorWidth * cursorHeight];
             int counter = 0;
             for (int i = 0; i < cursorWidth * cursorHeight; i++)
             {
@@ -175,8 +182,10 @@
                 }
                 else if (xorBits[counter] == true && andBits[counter] == true)
                 {
-                    // opacity
+                    // Both bits set asks for the screen beneath to be inverted, which a pointer
+                    // icon cannot do. The pixel is drawn opaque black and flagged for an outline.
                     cursorArray[alphaIndex] = 255;
+                    inverted[i] = true;
                 }
                 counter++;
                 // After the last pixel of each row, the counter skips that row's padding bits so
@@ -186,12 +195,55 @@
                     counter += andPadding;
                 }
             }
+            // Transparent pixels touching an inverted pixel become white, so black inverted
+            // pixels remain visible on dark backgrounds.
+            AddInvertedOutline(cursorArray, inverted, cursorWidth, (int)cursorHeight);
             // The decoded buffer replaces the caller's shape data, so the shape object itself is
             // changed before CreateAlphaCursor reads it.
             cursorShape.Data = cursorArray;
             CreateAlphaCursor(context, cursorShape, windowManager);
         }
 
+        /// <summary>
+        /// Draws a white outline around inverted pixels. Every fully transparent pixel that
+        /// touches an inverted pixel, also diagonally, becomes opaque white. Black, white and
+        /// inverted pixels keep their colour, and the bitmap keeps its size, so an inverted pixel
+        /// on the border gets no outline beyond it.
+        /// </summary>
+        private static void AddInvertedOutline(byte[] pixels, bool[] inverted, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (!inverted[y * width + x])
+                    {
+                        continue;
+                    }
+                    for (int ny = Math.Max(0, y - 1); ny <= Math.Min(height - 1, y + 1); ny++)
+                    {
+                        for (int nx = Math.Max(0, x - 1); nx <= Math.Min(width - 1, x + 1); nx++)
+                        {
+                            int byteIndex = (ny * width + nx) * BYTES_PER_PIXEL;
+                            // Only the transparent combination leaves alpha at zero.
+                            if (pixels[byteIndex + 3] == 0)
+                            {
+                                SetOpaqueWhite(pixels, byteIndex);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void SetOpaqueWhite(byte[] pixels, int byteIndex)
+        {
+            pixels[byteIndex] = 255;
+            pixels[byteIndex + 1] = 255;
+            pixels[byteIndex + 2] = 255;
+            pixels[byteIndex + 3] = 255;
+        }
+
         public static void ShowInvisibleCursor(IDroidWindowManager windowManager)
         {
             return;
